The two mini folk entries can only be reached today by unpacking the nested MiniFolks record. Nothing in this class lets code ask for "the first one" or "the next one". The mutable Index field suggests a current selection, but nothing reads it, so every scene that wants to cycle through the mini folks has to repeat its own selection and wrap-around logic.

Callers need direct access to each entry, a current entry chosen by Index, and a way to step to the next entry that wraps back to the start. Out-of-range positions, including negative ones, must still give a valid entry.

Right now the static constructor builds two local PropsRecord values, `first` from FirstFolk and `second` from SecondFolk, both sharing FolkLines. It wraps them in a BandRecord and then in the BandsRecord stored as MiniFolks. After that the locals are gone. The only public handle on either entry is MiniFolks, whose shape is two layers of generic record. A caller that wants one entry has to know how those records name their slots, and that knowledge probably lives in the record definitions rather than here.

Next to this sits Index. It is a mutable static int that the constructor never assigns, so it stays at zero until someone writes it. Its doc comment says exactly that and nothing more. Nothing in the class gives Index a meaning. A maintainer reading it would reasonably expect it to point at something, and the obvious candidate is the pair of mini folks built a few lines further down.

I plan to keep the two entries as their own readonly fields, FirstMiniFolk and SecondMiniFolk, assigned from the same `first` and `second` locals that go into MiniFolks. MiniFolks therefore still holds the very same values in the same order, and nothing about its construction changes. On top of those fields come three small methods. MiniFolkAt takes any int position and returns an entry. CurrentMiniFolk returns the entry Index points at. NextMiniFolk advances Index by one, wrapping, and returns the new current entry. A constant MiniFolkCount of 2 records how many entries there are, so the wrap arithmetic is not a bare literal.

I also considered leaving MiniFolks as the only storage and reading the entries back out of it. That would tie this class to slot names it never uses today. The constructor already has `first` and `second` in hand, so keeping references to them is simpler and cannot drift from what MiniFolks holds. A second option was to clamp out-of-range positions instead of wrapping. But the point of Index is cycling, and wrapping lets NextMiniFolk and MiniFolkAt share one rule.

The edge cases are negative positions and values that other code writes straight into Index. Index stays a plain writable field, so it can hold anything. C#'s `%` keeps the sign of the dividend, so a private helper computes the non-negative remainder, and both MiniFolkAt and NextMiniFolk go through it. NextMiniFolk wraps Index before adding one. That way a stray int.MaxValue cannot overflow, and the stored Index always ends up at 0 or 1 after the call. MiniFolkAt never changes Index, and CurrentMiniFolk only reads it.

Some examples. With Index at its default zero, CurrentMiniFolk gives the FirstFolk entry. One NextMiniFolk call sets Index to 1 and returns the SecondFolk entry, and a second call sets it back to 0 and returns the FirstFolk entry. MiniFolkAt(-1) computes -1 % 2 = -1, then (-1 + 2) % 2 = 1, which is the second entry. MiniFolkAt(5) also gives the second entry. If other code has set Index to 7, NextMiniFolk wraps 7 to 1, adds one to get 2, wraps that to 0, stores 0 and returns the first entry. Today none of these calls exist, and Index 7 simply means nothing.

Other parts of the file need touching too. The Index doc comment has to say that it now selects the current mini folk and that NextMiniFolk writes it. The claim that it is "never assigned" would be false once NextMiniFolk exists. The header comment should mention the new fields and that Index drives the selection. Its statement that Tint and Index are the only non-readonly fields stays true, because the two new fields are readonly. The new fields are assigned after the Mason load and after `second` is built, so the ordering the header stresses still holds: they read only locals that already exist.

A test should pin down that FirstMiniFolk and SecondMiniFolk are the same references MiniFolks holds in its first and second slots. It should check that MiniFolkAt wraps both upward and downward, that repeated NextMiniFolk calls alternate between the two entries starting from the second, and that NextMiniFolk normalizes an arbitrary Index, including a negative one and int.MaxValue, into 0 or 1.

@@ -4,7 +4,8 @@
  * props entries. The C# runtime runs that constructor before the first access to any static
  * member, so every field below is filled in statement order before use. Later assignments read
  * earlier ones, so the order of steps matters. Tint and Index are the only fields that are not
- * readonly, so other code may overwrite them.
+ * readonly, so other code may overwrite them. The two props entries are also kept on their own as
+ * FirstMiniFolk and SecondMiniFolk, and Index selects the current one of them.
  */
 using Godot;
 using Microsoft.FSharp.Core;
@@ -28,6 +29,21 @@
 
     internal static readonly BandsRecord<BandRecord<PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>>, PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>>>> MiniFolks;
 
+    /// <summary>
+    /// The entry built from FirstFolk, the same value that MiniFolks holds in its first slot.
+    /// </summary>
+    internal static readonly PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>> FirstMiniFolk;
+
+    /// <summary>
+    /// The entry built from SecondFolk, the same value that MiniFolks holds in its second slot.
+    /// </summary>
+    internal static readonly PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>> SecondMiniFolk;
+
+    /// <summary>
+    /// How many entries MiniFolks holds; positions wrap around at this count.
+    /// </summary>
+    internal const int MiniFolkCount = 2;
+
     internal static readonly LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine> SpritesheetLines;
 
     /// <summary>
@@ -45,7 +61,8 @@
     internal static readonly FolkRecord<ImageTexture, string, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>> Mason;
 
     /// <summary>
-    /// Never assigned here, so it holds the default zero until other code writes it.
+    /// Starts at the default zero and picks the current MiniFolks entry. NextMiniFolk moves it on,
+    /// and other code may still write it; any value is wrapped when an entry is picked.
     /// </summary>
     internal static int Index;
 
@@ -76,5 +93,40 @@
         // lines from FolkLines.
         MiniFolks = new BandsRecord<BandRecord<PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>>, PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>>>>(
             new BandRecord<PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>>, PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>>>(first, second));
+        // Keep the same two entries on their own, in the same order as inside MiniFolks.
+        FirstMiniFolk = first;
+        SecondMiniFolk = second;
+    }
+
+    /// <summary>
+    /// Returns the mini folk entry at the given position. Positions wrap around, so 2 gives the
+    /// first entry again and -1 gives the second.
+    /// </summary>
+    internal static PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>> MiniFolkAt(int position)
+    {
+        return WrapMiniFolkPosition(position) == 0 ? FirstMiniFolk : SecondMiniFolk;
+    }
+
+    /// <summary>
+    /// Returns the mini folk entry that Index currently points at.
+    /// </summary>
+    internal static PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>> CurrentMiniFolk()
+    {
+        return MiniFolkAt(Index);
+    }
+
+    /// <summary>
+    /// Moves Index on to the next mini folk entry, wrapping after the last one, and returns it.
+    /// </summary>
+    internal static PropsRecord<ImageTexture, string, LinesRecord<Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine, Chapter2.Utils.SpritesheetLine>, string, string, StylesRecord<Chapter2.Utils.Spritesheet, Chapter2.Utils.Spritesheet>> NextMiniFolk()
+    {
+        // Wrap first so a large Index written elsewhere cannot overflow when one is added.
+        Index = WrapMiniFolkPosition(WrapMiniFolkPosition(Index) + 1);
+        return MiniFolkAt(Index);
+    }
+
+    private static int WrapMiniFolkPosition(int position)
+    {
+        return ((position % MiniFolkCount) + MiniFolkCount) % MiniFolkCount;
     }
 }
